Fetching the NTP time can leave the application waiting a long time when the network is slow or blocked. Each server gets a fixed wait of about 12 seconds. With three servers tried in turn, a machine with no NTP access spends more than half a minute before the fallback date comes back.

Callers need to be able to set how long a single server may take to answer, for example a few seconds on a startup path. The current behaviour must stay the default, and an unreasonable value should be rejected straight away.

Today the wait is hard-coded in two places that have to agree. ThreadProc sets `udp.Client.ReceiveTimeout = 10000`, so a silent server makes Receive throw after 10 seconds. Fire_NTP then polls the worker's state in a loop bounded by `k < 120`, sleeping 100 ms per round and calling DoEvents. The two numbers only work together because 120 rounds, about 12 seconds, is a little longer than the socket timeout. The worker therefore normally finishes through its catch before Fire_NTP stops waiting and aborts it. Get_TimeStamp can call Fire_NTP three times, so the worst case is about three times 12 seconds with the UI only kept alive by DoEvents.

I want one setting that drives both numbers, so they cannot drift apart. The setting is an instance property in whole seconds, defaulting to 10. Fire_NTP derives both values from it. The worker gets `receiveTimeoutSeconds * 1000` milliseconds for the socket. The polling loop runs `(receiveTimeoutSeconds + 2) * 10` rounds, so it keeps today's two-second margin over the receive timeout. With the default of 10 that is exactly 10000 ms and 120 rounds, the same values the lines hold now. Any caller that sets nothing sees no difference.

The timeout has to reach ThreadProc somehow. It only receives the Param2 object, because it is started through a ParameterizedThreadStart. I extend Param2 with a `receiveTimeout` field in milliseconds rather than reading the form's field from the worker thread. That keeps the value fixed for the life of that one attempt, even if the property changes while a worker is running. The field starts at 10000, so a Param2 built anywhere else without setting it still gives the old 10-second receive. That is probably never done today, since ThreadProc is private, but adding a field to a public class this way stays compatible.

I considered making only the polling bound configurable and leaving the socket at 10 seconds. That would be wrong. A shorter poll would simply abort a worker that is still blocked in Receive, and Result would stay empty whether or not the server would have answered. Making only the socket timeout configurable has the opposite problem: anything above 10 seconds would be cut off by the fixed 120 rounds. Both have to move together.

Edge cases come from the arithmetic. Zero would be harmful, because a ReceiveTimeout of 0 means wait forever. The poll would still end after 20 rounds and abort the worker while it was blocked. Negative values make no sense either. Very large values overflow the millisecond multiplication. So the setter rejects anything outside 1 to 600 seconds with ArgumentOutOfRangeException. Ten minutes is already far beyond any sensible NTP wait, and the bound keeps both products small.

For an example, take a caller that sets the property to 3 and asks a server that never replies. Under the present lines the worker blocks for 10000 ms, and Fire_NTP would allow up to 120 rounds. Three silent servers cost roughly 30 seconds or more before Get_TimeStamp returns the 2222/03/04 fallback. Under the new lines the socket gets 3000 ms and the loop allows 50 rounds. Each silent server costs about 3 seconds, so the whole fallback arrives in roughly 9 seconds. A server that answers within 3 seconds behaves exactly as before, and Result gets the same "yyyy/MM/dd HH:mm:ss" local text.

Several comments now state the fixed 12 seconds and 10 seconds as fact. These are the file header, the polling comment in Fire_NTP and the receive comment in ThreadProc. Each must describe the derived values, with the defaults given as the example. Result, Get_Result, Get_TimeStamp and the order of servers stay as they are.

A test should pin three things. With no setting, Fire_NTP passes 10000 ms and polls at most 120 rounds. A setting of 3 against an unreachable host leaves Result empty after roughly 3 to 5 seconds rather than 12. Setting 0 or 601 throws, and the previous value is kept.

@@ -1,7 +1,8 @@
 /*
  * Gets the current time from NTP servers and returns it as a DateTime. Get_TimeStamp tries three
  * servers in turn through Fire_NTP. Fire_NTP clears the static Result, runs ThreadProc on a worker
- * thread and pumps UI messages while it polls that thread for about 12 seconds. ThreadProc sends
+ * thread and pumps UI messages while it polls that thread for about two seconds longer than the
+ * receive timeout (ReceiveTimeoutSeconds, 10 by default, so about 12 seconds). ThreadProc sends
  * one SNTP request and decodes the whole seconds of the reply. It then writes the local time as
  * text into Result, so an empty Result after a call means that server gave no answer. The form
  * itself is only a fixed-size host with no controls.
@@ -109,6 +110,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// How many seconds ThreadProc waits for one server's reply; Fire_NTP waits two seconds
+        /// longer than this before it gives up on the worker thread.
+        /// </summary>
+        private int receiveTimeoutSeconds = 10;
+
+        public int ReceiveTimeoutSeconds
+        {
+            get
+            {
+                return receiveTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 1 || value > 600)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The timeout must be between 1 and 600 seconds.");
+                }
+                receiveTimeoutSeconds = value;
+            }
+        }
+
         public System.ValueType Get_TimeStamp()
         {
             // This fixed fallback is returned when none of the three servers answers.
@@ -139,15 +162,18 @@
             Thread myThread = new Thread(new ParameterizedThreadStart(ThreadProc));
             Param2 param = new Param2();
             param.serverName = ServerName;
+            param.receiveTimeout = receiveTimeoutSeconds * 1000;
             myThread.Start(param);
 
-            // Polls up to 120 rounds of 100 ms, about 12 seconds, comparing the thread state's
+            // Polls in rounds of 100 ms for two seconds longer than the receive timeout (120
+            // rounds, about 12 seconds, with the default of 10), comparing the thread state's
             // text to "Stopped"; DoEvents keeps the UI responsive meanwhile.
+            int rounds = (receiveTimeoutSeconds + 2) * 10;
             int k = 0;
             string th = myThread.ThreadState.ToString();
             if (th != "Stopped")
             {
-                while (k < 120)
+                while (k < rounds)
                 {
                     System.Windows.Forms.Application.DoEvents();
                     th = myThread.ThreadState.ToString();
@@ -175,9 +201,10 @@
                 // The remaining 47 bytes of the request stay zero.
                 ntpData[0] = 0x1B;
                 udp = new System.Net.Sockets.UdpClient();
-                // Receive gives up after 10 seconds, inside Fire_NTP's 12-second wait, so a silent
-                // server ends in the catch with Result still empty.
-                udp.Client.ReceiveTimeout = 10000;
+                // Receive gives up after the timeout Fire_NTP passed in (10 seconds by default),
+                // two seconds inside Fire_NTP's wait, so a silent server ends in the catch with
+                // Result still empty.
+                udp.Client.ReceiveTimeout = prm.receiveTimeout;
                 udp.Connect(prm.serverName, 123);
                 udp.Send(ntpData, ntpData.Length);
                 System.Net.IPEndPoint remoteEP = null;
@@ -208,11 +235,13 @@
 
 
     /// <summary>
-    /// Carries the server name to ThreadProc, since a ParameterizedThreadStart takes a single
-    /// object.
+    /// Carries the server name and the receive timeout to ThreadProc, since a
+    /// ParameterizedThreadStart takes a single object.
     /// </summary>
     public class Param2
     {
         public string serverName;
+        // Receive timeout in milliseconds; stays at the former fixed 10 seconds unless set.
+        public int receiveTimeout = 10000;
     }
 }
